When a tool is disabled, its menu entry turns gray and code that asks the tool about it gets a plain false. That one answer covers three different situations: there is no context, the tool itself declined, or its enablement check threw an exception. Please let a caller that has a context ask a tool why it is disabled, and let tool authors supply the explanation. A disabled tool should always give some readable text, even if its author wrote none or the explanation itself fails. An enabled tool should give null. Existing enablement results must stay as they are.

The starting point is what `IsEnabled` can tell its caller. It returns whatever `InternalIsEnabled` returns, which is a bool, so the caller learns that a tool is off and nothing more. The documentation on `IsEnabledCore` says a false result shows the menu entry in gray. A user looking at that gray entry has a natural next question, and the public surface has no answer for it.

The information does exist for a moment inside `InternalIsEnabled`. There are three separate ways to reach false there: the context is null or of the wrong type, `IsEnabledCore` returns false, or `IsEnabledCore` throws and the exception is logged. All three collapse into the same value. The third is the most misleading, because a faulty tool looks exactly like one that has politely declined, unless somebody reads the log.

So I need two things. The check has to keep its outcomes apart internally, and there has to be a public question that turns an outcome into text. For the second, only the author of a tool knows why it declined, so a derived type needs a place to say so. That leads to a public `GetDisabledReason` paired with a protected virtual `GetDisabledReasonCore`, the same split that `IsEnabled` and `IsEnabledCore` already use.

The simplest alternative is to have `GetDisabledReason` call `InternalIsEnabled` and then, on false, ask the derived type. I reject that because it cannot tell a refusal from a crash. It would ask a tool whose check has just thrown to explain a decision it never made, and it would have to test for null a second time. Having one method that classifies the outcome, with both public questions resting on it, avoids two copies of the rule drifting apart.

Another option is to change `IsEnabledCore` so that it returns the reason directly. That breaks every derived tool that overrides it, which is far too high a price for an explanatory text. An additional virtual method with a harmless default costs existing tools nothing: they compile as before and simply get a general sentence when someone asks why they are off.

The classification becomes a private enum, `Enablement`, with `Enabled`, `NoContext`, `Declined` and `Faulted`. `EvaluateEnablement` takes over the body of the old check, including the type test, the try block and the existing log message. `InternalIsEnabled` then reduces to comparing the outcome with `Enablement.Enabled`. Since each of the other three values corresponds to one of the old paths to false, the boolean result is the same for every context.

For the return value I choose null for an enabled tool and a text with visible characters for a disabled one. A caller can then use the result directly as a tooltip and test it against null. If a disabled tool could also return null or an empty string, every caller would have to invent its own fallback. I therefore treat a null, empty or blank answer from `GetDisabledReasonCore` as no answer, and replace it with a general sentence.

Take a tool whose `IsEnabledCore` returns false for an item that is already published. Today `IsEnabled` gives false and that is the end of it. With the new lines `IsEnabled` still gives false, while `GetDisabledReason` for the same item reaches `Declined` and asks the derived type. If that returns "The item is already published.", this is exactly what the caller receives. If the author has overridden nothing, the caller receives "This tool is not available in the current context."

Now pass null to the same tool. At present the type test fails and the result is false without `IsEnabledCore` being called. Afterwards the type test fails in the same way, the outcome is `NoContext`, `IsEnabled` is still false, and the reason is "This tool needs a context, and none is available." Neither core method runs, so an author can rely on a non-null context in `GetDisabledReasonCore` when it is reached through the public method.

If `IsEnabledCore` throws, the exception is logged with the same text as before and `IsEnabled` remains false. The reason becomes "This tool could not determine whether it is available." I deliberately leave the exception message out of it, since that belongs in the log and not in a tooltip. Asking for the reason runs the check again, so a faulty tool logs once more for each such question; that seems acceptable for something asked on demand.

The explanation can fail too. Building a text may touch the same item that caused the refusal, and a tooltip must not bring down a menu. `DescribeRefusal` catches and logs an exception from `GetDisabledReasonCore`, then falls back to the general sentence. This follows the attitude the enablement check already takes, where one faulty tool is contained instead of being allowed to disturb its surroundings.

There is a timing point worth writing into the documentation. `GetDisabledReason` evaluates the tool afresh rather than remembering an earlier answer, so if the item changes between a call to `IsEnabled` and the question, the result may be null. That is the honest answer at that moment. Storing the last outcome on the tool would be worse, because a tool may well be asked about several contexts in turn and would mix them up.

Some limits remain. The new question is typed on `TContext`, whereas `ToolRegistry` works with the non-generic `Tool`, so menu code that only holds that type probably needs a further step before it can show the text. `ShareTool` derives from this class and simply inherits the general sentence. The sentences are fixed English, which an author can replace for a refusal but not for the other two outcomes. I mark the new members with API version 5.6.0, and that number still has to be checked against the planned release.

Tests should pin down each outcome with a small derived tool: null for an enabled one, the author's text for a refusal, the general sentence when the author returns null or blanks or throws, and the two dedicated sentences for a null context and a throwing check. Beside each of them `IsEnabled` should be asserted as well, so the boolean answer is held in place. A last test should confirm that `GetDisabledReasonCore` is not called for an enabled tool, a null context or a failed check.

@@ -20,6 +20,32 @@
 		/// </summary>
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(Tool<TContext>));
 
+		/// <summary>
+		/// Given as the reason when there is no context to work with.
+		/// </summary>
+		private const string NoContextReason = "This tool needs a context, and none is available.";
+
+		/// <summary>
+		/// Given as the reason when the enablement check itself has failed.
+		/// </summary>
+		private const string CheckFailedReason = "This tool could not determine whether it is available.";
+
+		/// <summary>
+		/// Given as the reason when the tool has declined without a usable explanation.
+		/// </summary>
+		private const string UnspecifiedReason = "This tool is not available in the current context.";
+
+		/// <summary>
+		/// The possible outcomes of the enablement check. All but <see cref="Enabled"/> disable the tool.
+		/// </summary>
+		private enum Enablement
+		{
+			Enabled,
+			NoContext,
+			Declined,
+			Faulted
+		}
+
 		internal Tool(ILicensedFeature requiredLicense) : base(typeof(TContext), requiredLicense, MenuCategory.Default)
 		{
 		}
@@ -35,6 +61,7 @@
 		/// </summary>
 		/// <param name="context">The context of this tool.</param>
 		/// <remarks>
+		/// A disabled tool is skipped without notice; <see cref="GetDisabledReason(TContext)"/> tells why it is disabled.
 		/// Derived types must override <see cref="ExecuteCore"/> if the value of <see cref="GetSupportsPromptingCore"/>
 		/// is false. If the value of <see cref="GetSupportsPromptingCore"/> is true then the
 		/// method <see cref="ExecuteAndPromptCore"/> must be overridden instead.
@@ -58,6 +85,7 @@
 		/// <param name="context">The context of this tool.</param>
 		/// <returns>An <see cref="IEnumerable{T}"/> which can be used for client interaction with the tool.</returns>
 		/// <remarks>
+		/// A disabled tool gives an empty sequence; <see cref="GetDisabledReason(TContext)"/> tells why it is disabled.
 		/// Derived types must override <see cref="ExecuteAndPromptCore"/> if the value of <see cref="GetSupportsPromptingCore"/>
 		/// is true. If the value of <see cref="GetSupportsPromptingCore"/> is false then the
 		/// method <see cref="ExecuteCore"/> must be overridden instead.
@@ -81,6 +109,32 @@
 		public bool IsEnabled(TContext context)
 		{
 			return InternalIsEnabled(context);
+		}
+
+		/// <summary>
+		/// Explains why this tool is currently disabled.
+		/// </summary>
+		/// <param name="context">The context of this tool.</param>
+		/// <returns>Null if this tool is currently enabled, otherwise a text that is never empty.</returns>
+		/// <remarks>
+		/// The tool is evaluated anew on each call, so the answer can differ from an earlier result of
+		/// <see cref="IsEnabled(TContext)"/> if the context has changed in the meantime.
+		/// Override <see cref="GetDisabledReasonCore(TContext)"/> to provide a specific explanation.
+		/// </remarks>
+		[ApiVersion("5.6.0")]
+		public string GetDisabledReason(TContext context)
+		{
+			switch (EvaluateEnablement(context))
+			{
+				case Enablement.Enabled:
+					return null;
+				case Enablement.NoContext:
+					return NoContextReason;
+				case Enablement.Faulted:
+					return CheckFailedReason;
+				default:
+					return DescribeRefusal(context);
+			}
 		}
 
 		[DoNotUseOutsideAssemblyAttribute]
@@ -109,22 +163,48 @@
 		[DoNotUseOutsideAssemblyAttribute]
 		internal sealed override bool InternalIsEnabled(object context)
 		{
+			return EvaluateEnablement(context) == Enablement.Enabled;
+		}
+
+		/// <summary>
+		/// Asks the derived type why it has declined, and falls back to a general text if it has no usable answer.
+		/// </summary>
+		private string DescribeRefusal(TContext context)
+		{
+			try
+			{
+				string reason = GetDisabledReasonCore(context);
+				return string.IsNullOrWhiteSpace(reason) ? UnspecifiedReason : reason;
+			}
+			catch (Exception ex)
+			{
+				// The explanation is only informative, so a failure here must not reach the caller.
+				Logger.Error(Internal.StringExtensions.Printf("GetDisabledReasonCore failed in {0}", GetType().FullName), ex);
+				return UnspecifiedReason;
+			}
+		}
+
+		/// <summary>
+		/// Runs the enablement check and keeps apart the different ways in which a tool can be disabled.
+		/// </summary>
+		private Enablement EvaluateEnablement(object context)
+		{
 			// A null or wrongly typed context disables the tool without calling IsEnabledCore, so
 			// that override never sees null from this path.
 			if (!(context is TContext typedContext))
 			{
-				return false;
+				return Enablement.NoContext;
 			}
 			try
 			{
 				// A failing enablement check is logged and treated as disabled so one faulty tool
 				// cannot break menu building.
-				return IsEnabledCore(typedContext);
+				return IsEnabledCore(typedContext) ? Enablement.Enabled : Enablement.Declined;
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(Internal.StringExtensions.Printf("IsEnabledCore failed in {0}", GetType().FullName), ex);
-				return false;
+				return Enablement.Faulted;
 			}
 		}
 
@@ -199,16 +279,32 @@
 		/// <remarks>
 		/// Override this method to provide specialized enablement logic.
 		/// If the <see cref="IsEnabledCore(TContext)"/> method returns false, the Tool's menu entry will be disabled (shown in gray).
+		/// Override <see cref="GetDisabledReasonCore(TContext)"/> as well to explain why the tool is disabled.
 		/// </remarks>
 		[ApiVersion("2.0")]
 		protected virtual bool IsEnabledCore(TContext context)
 		{
-			// Reached only with a non-null context through InternalIsEnabled, so the default is
+			// Reached only with a non-null context through EvaluateEnablement, so the default is
 			// effectively always true there.
 			return context != null;
 		}
 
 		/// <summary>
+		/// Explains why <see cref="IsEnabledCore(TContext)"/> has returned false for the given context.
+		/// </summary>
+		/// <param name="context">The context of this tool. This parameter will not be null.</param>
+		/// <returns>A text that can be shown to the user. The default implementation returns null, which results in a general text.</returns>
+		/// <remarks>
+		/// This method is called from <see cref="GetDisabledReason(TContext)"/>, and only after
+		/// <see cref="IsEnabledCore(TContext)"/> has returned false. It is not called if that method has thrown an exception.
+		/// </remarks>
+		[ApiVersion("5.6.0")]
+		protected virtual string GetDisabledReasonCore(TContext context)
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// Determines if this tool is currently visible.
 		/// </summary>
 		/// <param name="context">The context of this tool.</param>
